CScanData can only have its status reset. The value stays behind, so an element that should be empty still carries its old reading unless the caller remembers to overwrite the value separately. There is also no way to clear part of a shared array; every caller has to write its own loop and get the in-place handling of a struct right.

Make it possible to clear status and value together, with the caller choosing the value left behind, for a single element and for a run of elements in an array. A bad range must be refused before anything changes. Resetting only the status must keep working as it does now.

The struct is a status and a value, and it lives by value inside shared arrays. The only clearing operation it offers is ResetStatus, whose body is a single call to Status.Reset(). Nothing there touches Value, so after the call the element has a fresh status beside whatever number was stored before. That is fine for a caller who wants precisely that, but misleading for one who wants the element to be empty.

Take an element whose Value is 37.5. Today ResetStatus resets the status and leaves 37.5 in place, and the caller has to assign Value in a second statement. With the new instance method, calling Reset(0f) on the same element resets the status the same way and leaves Value at 0. Calling Reset(float.NaN) leaves NaN, which suits a consumer that wants to tell an empty element from a true zero reading.

I don't want to widen ResetStatus itself to clear the value. Its name promises only the status, and existing callers may rely on the value surviving. So it keeps its body, and I only make its summary say plainly that the value is kept. The new method calls ResetStatus and then assigns Value, which leaves one definition of what resetting a status means. I also make the fill value a required argument: zero can be a legitimate reading, so the struct shouldn't decide silently what empty looks like.

The second half of the need comes from how the struct is stored. CScanDataDelegate holds a CScanData[] and works on it through a shared array mapping, so clearing a region means modifying elements where they sit. With a struct this is easy to get wrong: copying an element into a local and resetting the local changes nothing in the array. A static overload that takes the array, a start, a count and the fill value puts the correct loop in one place. It indexes the array directly, so each call acts on the stored element, and it never replaces the array, which matters to anyone else holding the same reference.

Array.Clear looks like a shortcut, but it zeroes memory. It can't leave a chosen value behind, and it would only match Status.Reset() if a reset status happened to be all zeros, which I would have to check and then depend on. Going through the instance method for each element avoids that assumption. The cost is a simple loop, which is probably acceptable for clearing.

The range needs checking before the loop starts, otherwise a count that is too large would clear some elements and then fail with an index error, leaving the array half done. For an array of length 8, a start of 2 and a count of 3 clears indices 2, 3 and 4 only. A start of 2 with a count of 7 is refused, because only 6 elements remain from there, and nothing has changed at that point. I compare count with the length minus start rather than adding start and count, so a huge count can't overflow and slip past the check. A count of zero is valid, including with start equal to the length, since an empty run is harmless.

A null array gets ArgumentNullException, and a bad start or count gets ArgumentOutOfRangeException naming the parameter. The struct is marked obsolete, so I keep this small and purely additive: no field is added, so the layout and the result of SizeOf stay as they are, and ResetStatus keeps its signature. The type's summary should mention the new operation, since it already explains that elements are used in place.

Tests should pin down that ResetStatus keeps the value, that the instance Reset sets the value it is given, and that the range form changes the run while the neighbours on both sides keep theirs. They should also cover the empty run at the end of the array, a negative start, a negative count, and an oversized count that throws with every element unchanged.

@@ -5,7 +5,8 @@
 {
         /// <summary>
         /// Status and value pair stored by value in shared arrays. CScanDataDelegate reads and
-        /// writes one element of such an array in place.
+        /// writes one element of such an array in place. Reset clears one element, or a run of
+        /// elements in an array, without replacing the array.
         /// </summary>
         [Obsolete("use class Minoza.DataComponent.CScanData")]
         public struct CScanData
@@ -28,6 +29,38 @@
                     // Marshal.SizeOf gives the marshalled (unmanaged) size, which can differ from
                     // the managed layout.
                     return System.Runtime.InteropServices.Marshal.SizeOf(new CScanData());
+                }
+            }
+
+            /// <summary>
+            /// Reset the status and set the value of a run of elements, in place. Elements outside
+            /// the run are not touched.
+            /// </summary>
+            /// <param name="cscanDatas">The array that holds the elements</param>
+            /// <param name="start">Index of the first element to reset</param>
+            /// <param name="count">Number of elements to reset, zero is allowed</param>
+            /// <param name="value">The value each element of the run holds afterwards</param>
+            public static void Reset(CScanData[] cscanDatas, int start, int count, float value)
+            {
+                if (cscanDatas == null)
+                {
+                    throw new ArgumentNullException("cscanDatas");
+                }
+                if (start < 0 || start > cscanDatas.Length)
+                {
+                    throw new ArgumentOutOfRangeException("start");
+                }
+                // Compared this way round so that a large count cannot overflow.
+                if (count < 0 || count > cscanDatas.Length - start)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                // Index the array directly; a local variable would only hold a copy.
+                int end = start + count;
+                for (int i = start; i < end; i++)
+                {
+                    cscanDatas[i].Reset(value);
                 }
             }
             #endregion
@@ -102,13 +135,23 @@
             #endregion
 
             /// <summary>
-            /// Reset the status.
+            /// Reset the status. The value is kept.
             /// </summary>
             public void ResetStatus()
             {
                 Status.Reset();
             }
 
+            /// <summary>
+            /// Reset the status and replace the value.
+            /// </summary>
+            /// <param name="value">The value to hold afterwards</param>
+            public void Reset(float value)
+            {
+                ResetStatus();
+                Value = value;
+            }
+
          
     }
 }
